The scene builder's entry point is one long method that lays out everything in a single run: the manager objects, the UI root, gameBase with its camera and panels, the status bar, the full-screen effects and the UIManager with its menus. Only the title panel has its own helper. This makes any one part of the scene hard to find, read or change on its own. Split the construction into named sections, the way the title already is. Every object, value, name and wake order must stay exactly as it is today.

Build does its setup calls first: Engine.Reset, the prefab and TagUI registrations. After that it creates "Managers" with six children, each carrying one manager component. Then it creates "UI Root" with the NGUI scale. Everything else hangs off that root. The gameBase object gets its camera and the game and effect panels. The status and status-button panels get the time sprite, the two labels, the menu button and the shot button. "Panel Over" holds the over effect, the black background and the fader. "UIManager" gets its fade sprite and the title panel, and MenuUI, SNSUI and RankingUI are built into it. The last two lines activate the managers and the root.

All of that sits in one method body of around sixty lines. Only a blank line and a comment mark where one part ends and the next begins. The title panel is the one part that already has its own static method. Since Title and StartButton are separate helpers, it looks odd that the much larger status bar and effects blocks are not. Anyone looking for how the shot button is wired has to read past the manager list and the gameBase setup. Anyone adding a panel has to guess where in the long body it belongs.

I want Build to read as a table of contents. It keeps the registration calls. It creates the managers through a Managers helper and creates and deactivates the UI root itself. It then calls Game(root), StatusBar(gb, root), Effects(gb, root) and Menus(root) in the order those blocks run today, and finally activates both roots. Each helper holds exactly the lines of its old section, with nothing reordered inside it.

The one thing that must not move is the activation order. Both "Managers" and "UI Root" are set inactive right after they are created, before any component is added beneath them. Both are set active only at the very end. The engine probably follows Unity's rules here: components under an inactive parent do not wake until the parent is enabled. Keeping this pattern is what lets gameBase, UIManager and the menu components find each other's fields already set when they wake. So the Managers helper deactivates its own object immediately after creating it and returns it without activating it. The root is created and deactivated in Build itself, before any helper touches it. The two SetActive(true) calls stay the last statements of Build. I add a short comment there saying why.

I keep the root's creation in Build instead of moving it into a helper for two reasons. Every later section needs the root. Its scale comes from RootScale, a constant whose own summary already explains it. If the root were created inside Game, that helper would need to return two values, or StatusBar and the others would have to fetch the root from gb. The Game helper returns the gameBase it creates, because the status bar and effects sections fill in its fields: StatusPanel, StatusButtonPanel, UIBG, TimeLabel, TimeText, UIButton, OverEffect, UIBGEffect and FaderUI.

Another way to structure this would be a list of section delegates, or separate classes like the existing MenuUI, SNSUI and RankingUI builders. Those builders are probably their own static classes because they build whole screens. The sections here are a few objects each, tied to gameBase fields. Private static methods next to Title are the smallest step that matches the file's own pattern.

Menus is named that way rather than after the UIManager type, because a method named UIManager would clash with the type. It does not need to return anything. No later code in Build uses the manager, and the old final lines only referred to the two roots.

Nothing public changes. Scene.Build keeps its name and signature and still returns nothing, so the program's entry point and the test setup both call it as before. RootScale stays a public constant with the same value, 2f / 640f. All new helpers are private.

For a concrete check, take the menu button. Today it is created under "Panel StatusButton" at (420, 280) with the message "OnNGUIButton_Pause", a UISprite named "game_menu" and a UIButtonKeyBinding. Under the root's scale of 2/640 that puts it at 1.3125 by 0.875 in world units. After the split, the same Button call with the same arguments runs inside StatusBar, under the same parent, and gives exactly those values. The six manager objects are likewise still created in the order GameController, SoundManager, ApplicationManager, RankingController, BluetoothManager, HumanController under an inactive "Managers". So whatever order they woke in before, they wake in now.

The old inline comments become the summaries of their helpers. The status bar comment moves onto StatusBar, and the full-screen effects comment moves onto Effects, with the same wording. I add summaries for Managers, Game and Menus in the same style as the one on Title. The file's header comment still describes the scene correctly.

A test does not need new assertions to pin this down, since the behaviour is meant to be identical. The existing game test that calls Scene.Build should still pass unchanged. A useful guard would compare the object hierarchy after Build with the one the old code produced: names, parents, positions, component order, and that no component woke before the final activation.

@@ -16,6 +16,22 @@
 		UIPrefabs.Build();
 		TagUI.Build();
 
+		// Both roots stay inactive until every section is in place, so their objects wake only once it is all built.
+		GameObject managers = Managers();
+		GameObject root = Obj("UI Root", (Transform)null, 0f, 0f, 0f, RootScale, RootScale, RootScale);
+		root.SetActive(false);
+		gameBase gb = Game(root);
+		StatusBar(gb, root);
+		Effects(gb, root);
+		Menus(root);
+
+		managers.SetActive(true);
+		root.SetActive(true);
+	}
+
+	/// <summary>"Managers": the objects behind App, one component each, left inactive for Build to wake.</summary>
+	static GameObject Managers()
+	{
 		GameObject managers = Obj("Managers", (Transform)null);
 		managers.SetActive(false);
 		Add<GameController>(Obj("GameController", managers));
@@ -24,16 +40,23 @@
 		Add<RankingController>(Obj("RankingController", managers));
 		Add<BluetoothManager>(Obj("BluetoothManager", managers));
 		Add<HumanController>(Obj("HumanController", managers));
+		return managers;
+	}
 
-		GameObject root = Obj("UI Root", (Transform)null, 0f, 0f, 0f, RootScale, RootScale, RootScale);
-		root.SetActive(false);
+	/// <summary>"gameBase" under the root, with its camera and the game and effect panels.</summary>
+	static gameBase Game(GameObject root)
+	{
 		GameObject game = Obj("gameBase", root);
 		gameBase gb = Add<gameBase>(game);
 		gb.UIcamera = Add<Camera>(Obj("Camera", root));
 		gb.ngui_game_obj = Obj("Panel Game", root);
 		gb.EffectPanel = Add<UIPanel>(Obj("Panel Effect", root, 0f, 0f, -20f));
+		return gb;
+	}
 
-		// The status bar: time, its label and background, the menu button and the shot button.
+	/// <summary>The status bar: time, its label and background, the menu button and the shot button.</summary>
+	static void StatusBar(gameBase gb, GameObject root)
+	{
 		gb.StatusPanel = Add<UIPanel>(Obj("Panel Status", root, 0f, 0f, -30f));
 		GameObject status = gb.StatusPanel.gameObject;
 		gb.UIBG = Sprite<UISprite>("Sprite TimeBG", status, "game_time_bg", 0f, 280f);
@@ -49,8 +72,11 @@
 		gb.UIButton.spriteName = "game_menu";
 		Add<UIButtonKeyBinding>(menu);
 		Add<UISprite>(Button("Button Shot", buttons, buttons, "OnNGUIButton_Shot", 400f, -260f)).spriteName = "game_shot";
+	}
 
-		// Full-screen effects: the red time-out glow, the black background and the fader.
+	/// <summary>Full-screen effects: the red time-out glow, the black background and the fader.</summary>
+	static void Effects(gameBase gb, GameObject root)
+	{
 		GameObject over = Obj("Panel Over", root, 0f, 0f, -40f);
 		gb.OverEffect = Sprite<UITiledSprite>("Sprite OverEffect", over, "over_effect");
 		TweenColor overColor = Add<TweenColor>(gb.OverEffect.gameObject);
@@ -58,7 +84,11 @@
 		gb.UIBGEffect = Sprite<UITiledSprite>("Sprite BGEffect", over, "bg_black");
 		gb.FaderUI = Sprite<UISprite>("Sprite Fader", over, "fader");
 		gb.FaderUI.color = new Color(1f, 1f, 1f, 0f);
+	}
 
+	/// <summary>"UIManager": its fade sprite, the title panel and the menus built into it.</summary>
+	static void Menus(GameObject root)
+	{
 		GameObject ui = Obj("UIManager", root, 0f, 0f, -100f);
 		UIManager manager = Add<UIManager>(ui);
 		manager.m_FadeSprite = Sprite<UISprite>("Sprite Fade", ui, "fade");
@@ -68,9 +98,6 @@
 		MenuUI.Build(manager, manager.m_Menu.gameObject);
 		SNSUI.Build(manager);
 		RankingUI.Build(manager);
-
-		managers.SetActive(true);
-		root.SetActive(true);
 	}
 
 	/// <summary>"Panel Title Landscape": the title with its three start buttons.</summary>
